Parsing a phrase gives up after a fixed, small amount of searching, even when possible continuations are still waiting. In code completion, a valid but deeply nested phrase then loses its last characters and gets suggestions for something shorter. A complete description can come back without its exact match.

When the wanted match is still missing and there is more to explore, the parser should search further: for any match in code completion, for an exact one otherwise. Such descriptions may therefore also return more partial matches. The extra work must stay bounded per call, and blank input should behave as now.

The limit sits in `Parse`. Each pass builds a new parser, calls `Process` exactly 50 times and then looks at the outcome. Nothing there asks whether the search has run dry or has merely been interrupted. `Process` returns at once when `_growthPoints` is empty, so for a small tree most of those 50 calls do nothing, while for a large one the loop stops with work still queued. Both situations look the same to the code that follows.

That matters most in code completion. If both match lists are empty after the 50 calls, the last character is cut off and everything restarts. The summary explains this with "AllaVio vx" being retried as "AllaVio v", which is right for a typo. It is wrong when the text is fine and its match simply lies behind the 51st growth point, because the user then sees suggestions for text that was not typed.

Without code completion there is no retry at all: `!forCodeCompletion` makes the method return after the first pass, whatever was found. The document controller parses item descriptions for fill points, conditionals and loops, probably in this mode, and there a missing exact match probably means the description is not understood. A partial match is little comfort in that case, so the two modes need different ideas of a sufficient result.

I could simply raise 50 to a larger number. That would make every call search deeper, including those that already have what they need, and it would lengthen suggestion lists that are fine today. The summary on the potential endings says the number of suggestions is infinite, so there is no natural size to pick either. I prefer to keep the first 50 steps as they are and continue only when the wanted match is missing. Results that already satisfy the caller then keep their content.

The test for sufficiency becomes one property, `HasWantedMatch`: an exact match always counts, and a partial match counts only when `_forCodeCompletion` is set. The return condition in `Parse` can use it too. When code completion is on, it means exactly what the two count comparisons mean today; when it is off, the first operand already forces the return. So the decision to drop a character keeps its meaning, and only the amount of searching before it changes.

The extra steps need a bound of their own. If each attempt received a fresh allowance, a long mistyped input could pay for it once per dropped character, which is unpleasant in a drop-down that probably refreshes while someone types. I therefore keep one reserve of 200 steps for the whole `Parse` call, declared outside the retry loop. A call can never spend more than 200 steps beyond the usual 50 per attempt. The number is a judgement, not a measurement, so it gets a named constant beside the existing limit.

A small `Grow` method carries both phases. It takes a maximum and a flag saying whether to stop at the wanted match, and it returns the steps it used so that `Parse` can charge them to the reserve. It also stops when `_growthPoints` is empty. For the first phase this is equivalent to the present loop, since the skipped calls would have returned immediately. The first phase must not stop early on a match, or today's suggestion lists would shrink.

Take "AllaVio value" in code completion, and suppose its first match appears on the 58th expansion. At present the loop ends after 50, both counts are 0, and the text is retried as "AllaVio valu". With the reserve, the first phase uses 50 steps, the second uses 8 and stops, 192 remain unspent, and the parser for the full text is returned. Now take "AllaVio vx" with a queue that empties after 12 steps without a match: the first phase uses 12, the second uses 0, and the retry with "AllaVio v" happens just as it does now.

Blank input is the awkward case. Outside code completion it would probably never produce an exact match, so it would burn the entire reserve to gather ever more partial ones. I skip the second phase when the trimmed input is empty, which leaves that case at the usual 50 steps. For a non-blank description without an exact match, extra partial matches can turn up during the second phase. That is a visible consequence of looking further, and I accept it, though whatever reads `PartialMatches` for descriptions still has to be checked for assumptions about its size.

Tests should use a library whose wanted phrase needs more than 50 expansions but fits within the reserve. One should pin that code completion returns matches for the full text, and another that a full description gets its exact match even though partial ones exist earlier. Beyond those, a typo should still fall back to the shorter text, an input satisfied within 50 steps should give the same lists as before, and a hopeless input over an endlessly growing library should still return.

@@ -6,7 +6,7 @@
  * collects PotentialEnding seeds and adds each of them as a root. Extendable nodes are queued as
  * growth points, and Process expands one per call, which can queue more. Depending on InputKind,
  * finished nodes are recorded as exact or partial matches, and Parse drives a bounded number of
- * Process calls.
+ * Process calls, with a limited reserve for input whose wanted match is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,10 @@
 		}
 
 		/// <summary>
-		/// Each Process call expands at most one growth point, so at most 50 are expanded per
-		/// attempt. For code completion with no match, one trailing character is dropped and the
+		/// Each attempt first expands up to GrowthSteps growth points. If the wanted match is still
+		/// missing and growth points are left, the attempt goes on with steps from a reserve that
+		/// all attempts of one call share. Blank input never draws on the reserve.
+		/// For code completion with no match, one trailing character is dropped and the
 		/// parse restarts, e.g. "AllaVio vx" is retried as "AllaVio v". This repeats until
 		/// something matches or the trimmed input is empty.
 		/// </summary>
@@ -53,15 +55,21 @@
 			IPathFinderController pathFinder,
 			bool forCodeCompletion)
 		{
+			int reserve = ReserveGrowthSteps;
 			while (true)
 			{
 				NaturalLanguageParser parser = new NaturalLanguageParser(input, inputKind, renderer, library, pathFinder, forCodeCompletion);
-				for (int i = 1; i <= 50; i++)
-				{
-					parser.Process();
-				}
-				if (!forCodeCompletion || input.Trim().Length == 0 ||
-					parser._exactMatches.Count > 0 || parser._partialMatches.Count > 0)
+				bool isBlank = input.Trim().Length == 0;
+
+				parser.Grow(GrowthSteps, false);
+				if (!isBlank)
+				{
+					// The text may be valid but deeply nested, so look further before giving up
+					// on it.
+					reserve -= parser.Grow(reserve, true);
+				}
+
+				if (!forCodeCompletion || isBlank || parser.HasWantedMatch)
 				{
 					return parser;
 				}
@@ -120,6 +128,28 @@
 		private string _iterator;
 		private InputKind _inputKind;
 		private bool _forCodeCompletion;
+
+		/// <summary>
+		/// Growth points that every attempt in Parse may expand, whether or not it finds matches.
+		/// </summary>
+		private const int GrowthSteps = 50;
+		/// <summary>
+		/// Further growth points that one Parse call may expand, over all its attempts together,
+		/// while the wanted match is missing.
+		/// </summary>
+		private const int ReserveGrowthSteps = 200;
+
+		/// <summary>
+		/// Code completion is served by any match; a phrase written in full needs an exact one.
+		/// </summary>
+		private bool HasWantedMatch
+		{
+			get
+			{
+				return _exactMatches.Count > 0 ||
+					(_forCodeCompletion && _partialMatches.Count > 0);
+			}
+		}
 
 
 
@@ -671,6 +701,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands growth points until maxSteps are used or none are left, and returns the number
+		/// of steps used. With stopWhenFound it also stops once the wanted match is there.
+		/// </summary>
+		private int Grow(int maxSteps, bool stopWhenFound)
+		{
+			int steps = 0;
+			while (steps < maxSteps && _growthPoints.Count > 0 &&
+				!(stopWhenFound && HasWantedMatch))
+			{
+				Process();
+				steps++;
+			}
+			return steps;
+		}
+
 		public void Process()
 		{
 			if (_growthPoints.Count == 0)
